The zero-read dialog tests write ZeroReadDialog's static fields _currentSensorIndex and _doneZeroRead and never put them back. Two of the three set only the index, so they start with whatever _doneZeroRead an earlier test left, and their result can depend on the order they run in. Each of these tests should start from a fully stated earlier-dialog state and leave both fields as it found them, even when it fails. The timer that closes stray boxes should not outlive its test either. Add a check that the state really is put back.

ZeroReadDialog keeps two values in static fields that outlive a dialog: _currentSensorIndex and _doneZeroRead. The dialog tests rely on that. They write the fields through reflection to act as if an earlier dialog had been open, then build a new one. The approach is right, but the tests have the very problem they reproduce: what they write also outlives them, and nothing restores it.

The three tests do not write the same things. The one about a logger with fewer sensors sets the index to 3 and says nothing about _doneZeroRead. The one about the disabled first tab sets the index to 0 and is equally silent. Only the tab-change test writes both, with index 0 and _doneZeroRead true. So two of the three start from a state they only half describe, and the other half comes from whatever ran before them in the process.

A concrete order shows it. Suppose the tab-change test runs first. It sets _doneZeroRead to true and ends. Unless the dialog itself resets the field, which I would have to check, the disabled-tab test then calls ZeroReadDialog_Load with index 0 and _doneZeroRead true. Run alone, the same test calls Load with index 0 and the field's initial value, probably false. Those are two different scenarios under one test name, and a failure in one of them would be hard to reproduce by running that test by itself.

The index leaks in the same way. After the fewer-sensors test, _currentSensorIndex may still be 3 when something else in the process opens the dialog, for a logger that may have a single channel. The three tests each set their own index, so they are safe from this among themselves, but any later test that builds a ZeroReadDialog without knowing about the field is not.

I want one small disposable type that stands for the state an earlier dialog left. Its constructor takes both values, so a test cannot set one and forget the other. It remembers what the fields held, writes the new values, and writes the old ones back in Dispose. I call it EarlierDialog and nest it in the test class, because nothing outside these tests needs it.

The simpler alternative is to add a _doneZeroRead line to the two tests that lack it. That fixes the half-described start but leaves the fields dirty afterwards, and the next dialog test could make the same omission. Resetting both fields to 0 and false in the test class's constructor is another option, but it hard-codes what I assume the initial values are, and it still leaves the last test's values behind for other classes. Saving and restoring needs no such assumption.

Order inside the constructor matters a little. Both fields are read before either is written. If one of them is ever renamed, GetField returns null and the read fails while the other field is still untouched, so a broken lookup does not leave half a state behind. The using for EarlierDialog also goes outside the using for the dialog, so the dialog is disposed first. If disposing it writes either static field, the restore still has the last word.

For the two tests that never mention _doneZeroRead I pass false. The fewer-sensors test is about a tab that was selected on another logger, and the disabled-tab test is about a first tab that may not be used; neither speaks of a reading having been taken. False is also what they most likely see when run alone. With the new lines the order from my example gives index 0 and false for the disabled-tab test whether or not the tab-change test ran before it. The tab-change test keeps index 0 and true, which is its whole point.

The disabled-tab test has a second leftover. Its WinForms timer closes every open form that is not a ZeroReadDialog, and timer.Dispose is only reached once the reflected call to Load returns. If Load throws, Invoke raises a TargetInvocationException and the started timer is never disposed. It could then tick inside a later test that pumps messages on the same thread and close that test's forms. Putting the timer in a using next to EarlierDialog covers that path.

I keep the explicit timer.Dispose before Assert.Empty. It ensures the list of titles is final when it is checked, and disposing the timer again at the end of the using does no harm. The using starts after the Tick handler is attached, which is early enough because the timer is not started until inside the dialog's block. That also spares me from reindenting the handler for no gain.

The restore deserves its own test, since the other tests would still pass if Dispose did nothing. I nest two states: an outer one with index 1 and true, and an inner one with index 3 and false. Inside, the fields must read 3 and false; after the inner one ends they must read 1 and true again. The values differ in both fields, so a Dispose that forgets either one fails. Using an outer state rather than whatever the process holds keeps the expected values fixed. Two small static getters on the helper read the fields for this check, so the field names stay in one place.

No existing assertion is loosened, and the dialog itself is untouched. The comment at the top of the file describes how the dialog tests write the fields, so it needs to say that they go through EarlierDialog and that the values are put back. One limit remains: if other test classes open this dialog in parallel, restoring afterwards cannot keep them apart while a test is running. Whether any do still has to be checked, and it would call for a shared test collection rather than anything in this helper.

@@ -4,8 +4,10 @@
  * disconnecting. Connect gives the logger a 4000 gauge with known conversion values on its first
  * channel and saves both the sensor and the config. It then makes the config Navigator's current
  * logger and connects. ZeroReadDialog keeps _currentSensorIndex and _doneZeroRead in static fields
- * that outlive a dialog. The dialog tests set those fields through reflection to reproduce an
- * earlier dialog, then build a new dialog and call its private handlers by name.
+ * that outlive a dialog. The dialog tests set both fields through EarlierDialog, which uses
+ * reflection, to reproduce an earlier dialog, then build a new dialog and call its private
+ * handlers by name. EarlierDialog puts the fields back when the test ends, whether it passes or
+ * fails, so no dialog test depends on the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
     // File menus run them on the logger the Navigator holds.
     public class LoggerSettingsTests
     {
+        // ZeroReadDialog's static fields as an earlier dialog left them. Both are always set, and
+        // Dispose puts back the values found before, also when the test fails.
+        sealed class EarlierDialog : IDisposable
+        {
+            static readonly FieldInfo SensorIndexField = typeof(Caltetix.View.Dialog.ZeroReadDialog).GetField("_currentSensorIndex", BindingFlags.NonPublic | BindingFlags.Static);
+            static readonly FieldInfo DoneZeroReadField = typeof(Caltetix.View.Dialog.ZeroReadDialog).GetField("_doneZeroRead", BindingFlags.NonPublic | BindingFlags.Static);
+
+            readonly object _sensorIndexBefore;
+            readonly object _doneZeroReadBefore;
+
+            public EarlierDialog(int sensorIndex, bool doneZeroRead)
+            {
+                // Both fields are read before either is written, so a failed lookup changes nothing.
+                _sensorIndexBefore = SensorIndexField.GetValue(null);
+                _doneZeroReadBefore = DoneZeroReadField.GetValue(null);
+                SensorIndexField.SetValue(null, sensorIndex);
+                DoneZeroReadField.SetValue(null, doneZeroRead);
+            }
+
+            public static int SensorIndex
+            {
+                get { return (int)SensorIndexField.GetValue(null); }
+            }
+
+            public static bool DoneZeroRead
+            {
+                get { return (bool)DoneZeroReadField.GetValue(null); }
+            }
+
+            public void Dispose()
+            {
+                SensorIndexField.SetValue(null, _sensorIndexBefore);
+                DoneZeroReadField.SetValue(null, _doneZeroReadBefore);
+            }
+        }
+
         // a logger as the settings dialogs save it, its first channel a 4000 gauge, connected to the stand-in
         static DataLogger Connect(TestWorkspace tw, StandInLogger standIn, DataLoggerModel.DataLoggerModels model)
         {
@@ -86,7 +124,7 @@
                 tw.AddWorkspace("WS");
                 DataLoggerConfig cfg = tw.AddLogger(tw.AddProject("proj_1", "P1"), "L1");
                 // the tab of the fourth channel was selected in the last dialog, on another logger
-                typeof(Caltetix.View.Dialog.ZeroReadDialog).GetField("_currentSensorIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 3);
+                using (new EarlierDialog(3, false))
                 using (Caltetix.View.Dialog.ZeroReadDialog dialog = new Caltetix.View.Dialog.ZeroReadDialog(DataLoggerFactory.createDataLogger(cfg)))
                     Assert.NotNull(dialog);
             }
@@ -117,7 +155,6 @@
                 cfg.SensorList[0].IsSensorEnabled = false;
                 cfg.SensorList[0].save();
                 Type dialogType = typeof(Caltetix.View.Dialog.ZeroReadDialog);
-                dialogType.GetField("_currentSensorIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
                 List<string> shown = new List<string>();
                 // This WinForms timer ticks on the test thread only while a message loop runs,
                 // such as a modal box shown during Load. Each tick closes every form that is not
@@ -135,6 +172,10 @@
                             f.Close();
                         }
                 };
+                // The timer is in a using as well, so that it does not go on closing forms in later
+                // tests when Load throws.
+                using (new EarlierDialog(0, false))
+                using (timer)
                 using (Caltetix.View.Dialog.ZeroReadDialog dialog = new Caltetix.View.Dialog.ZeroReadDialog(DataLoggerFactory.createDataLogger(cfg)))
                 {
                     timer.Start();
@@ -155,10 +196,9 @@
                 DataLoggerConfig cfg = LoggerWithTwoChannels(tw);
                 // the last dialog took its zero reading on the first tab
                 Type dialogType = typeof(Caltetix.View.Dialog.ZeroReadDialog);
-                dialogType.GetField("_currentSensorIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
                 // _doneZeroRead set to true, together with index 0, reproduces a reading already
                 // taken on the first tab.
-                dialogType.GetField("_doneZeroRead", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+                using (new EarlierDialog(0, true))
                 using (Caltetix.View.Dialog.ZeroReadDialog dialog = new Caltetix.View.Dialog.ZeroReadDialog(DataLoggerFactory.createDataLogger(cfg)))
                 {
                     System.Windows.Forms.TabControl tabs = (System.Windows.Forms.TabControl)dialogType.GetField("tabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
@@ -169,6 +209,22 @@
                     dialogType.GetMethod("tabControl1_SelectedIndexChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { tabs, EventArgs.Empty });
                     Assert.Equal(1, tabs.SelectedTab.Controls.Count);
                 }
+            }
+        }
+
+        [Fact]
+        public void EarlierDialogPutsBackTheStateItFound()
+        {
+            // The two states differ in both fields, so forgetting to restore either one shows.
+            using (new EarlierDialog(1, true))
+            {
+                using (new EarlierDialog(3, false))
+                {
+                    Assert.Equal(3, EarlierDialog.SensorIndex);
+                    Assert.False(EarlierDialog.DoneZeroRead);
+                }
+                Assert.Equal(1, EarlierDialog.SensorIndex);
+                Assert.True(EarlierDialog.DoneZeroRead);
             }
         }
 
